The Virtual Partner Alert recordset is harder to maintain than it needs to be. The marker for "no dynamic maximum" is a bare -1 repeated in code and comments, and the feature id, table page path and transfer order sit as unexplained literals among the other settings. The simple limit and difference accessors are spread over many lines. Please simplify this so that each fixed value is stated once with its meaning and the accessors read at a glance. Nothing may change for callers: same limits, id, path, order and public members.

The recordset keeps its adjustable maximum in the public field `_DynMax`, and the value -1 in that field means that nobody has set one. The `Max` getter tests for that -1 and falls back to `_Max`, which is 5000; otherwise it returns the field. `SetValues` writes the same -1 back. The rule itself is sound, but it exists only as a number that two pieces of code have to agree on.

The comments make the repetition worse. The summary on `_DynMax` spells out -1 twice, and the summary on the deserializing constructor mentions it again. Anyone who wanted to change or even just understand the marker has to find the number in code and prose and decide each time whether it is the same -1. That is the duplication most worth removing here, because the logic of `Max` depends on both sides matching.

`SetValues` has a related weakness. The id 4231, the page path and the transfer order 400 are plain literals in a run of assignments. Only the path has a comment, and it concerns who navigates there. The property names give a hint, but a reader has to work out that these are fixed facts about the feature, while `_DynMax` in the same method is state being reset. Those are two different kinds of assignment and they look alike.

I want a small group of private constants next to the field: one for the marker, and one each for the id, the transfer order and the table page path. Each gets a short summary. `SetValues` then reads as a list of named settings, and the remark about the form page's mode button moves to the path constant, where it describes the value itself. I call the marker `NoDynMax`, so that the comparison in `Max` explains itself.

They should be private. Nothing outside needs the marker, and publishing new names would widen the surface of the class for no gain. I know of one place in the program, in the alert fixups, that fetches the feature with the literal 4231 and casts the result to `VirtualPartnerAlertRecset`. That lookup has to keep working, so the id constant must hold exactly 4231, and that caller can stay as it is. Offering it a shared public id would be a separate decision.

An obvious alternative is to make `_DynMax` a nullable integer and drop the marker altogether. That would be neater in isolation, but the field is public, so its type is something other code may rely on, and the class takes part in serialization through its second constructor. Changing the field's type could therefore affect both callers and stored data. Naming the marker gives most of the clarity with none of that risk, since a constant adds no instance state.

I also considered a helper property that answers whether a dynamic maximum is set. There is only one place that asks the question, the `Max` getter, so a helper would add a hop without removing any repetition. A single conditional expression using `NoDynMax` says the same thing in one line. The existing example comment about 5000 and 200 is useful, so I keep it directly above the accessors.

Working the values through confirms that the getter is equivalent. On a fresh object `SetValues` stores -1; today the comparison succeeds and `Max` gives 5000, and with the conditional it gives 5000 as well. After `Max = 200`, the comparison fails in both forms and the result is 200. The setter still stores whatever it receives, without any check, so no assignment is newly rejected or adjusted.

The edge cases follow from that. Assigning 0 gives 0 in both forms, because only the marker triggers the fallback. Assigning -1 explicitly still returns the recordset to 5000, since it is indistinguishable from never having set a maximum. I deliberately do not turn that into a new rule or an exception. The fallback must also keep reading `_Max` at the time of the call, because that is a public static field and could be assigned elsewhere; copying 5000 into the expression would be wrong.

Two smaller spots belong to the same clean-up. `_MaxPool` is written as 2147483647 with a summary whose only job is to say that this equals `int.MaxValue`. Writing `int.MaxValue` makes the summary redundant, so it can go. The field has to remain a public static `int` and not become a constant, because other code may read it or even assign it. `HasDiffs` just returns `_HasDiffs`, and one line is enough for that; it stays read-only.

The order inside `SetValues` stays as it is. `Id`, `UIPagePath`, `DataTransferOrder` and the rest are inherited members, and their setters may do more than store a value, so I see no reason to reshuffle them. `UIName` and `KeySeed` keep their resource references, which are already named and gain nothing from another alias. The method itself stays internal and parameterless, in case something in the same assembly calls it directly.

The comments have to follow the code. The `_DynMax` summary and the one on the deserializing constructor should refer to `NoDynMax` instead of the number, so the marker's value is written only at its declaration. The description at the top of the file still holds, but it is a good place to point readers to where the id, path and order are now named. It can go on quoting 4231 and 5000, because those values do not move.

A test should pin the observable values, not the constants. A new recordset should report an id of 4231, a transfer order of 400, the exact table page path, and a `Max` of 5000. Setting 200 should give 200, setting 0 should give 0, and setting -1 should bring 5000 back. Calling `SetValues` after a custom maximum should also restore 5000. The same expectations hold before and after this work, which makes them a fair check that only the wording of the class has changed.

@@ -1,8 +1,9 @@
 /*
  * Defines the recordset that holds Virtual Partner Alert records. Both constructors call
  * SetValues, which sets the id 4231 that the pages look up, the table page path, the names and the
- * transfer order. Max falls back to a default of 5000 unless a dynamic value is set, and
- * CreateDefaultRecord builds new records tied to this recordset.
+ * transfer order; the id, path and order are named in the Fixed Settings region. Max falls back
+ * to a default of 5000 unless a dynamic value is set, and CreateDefaultRecord builds new records
+ * tied to this recordset.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,34 @@
     public  class VirtualPartnerAlertRecset: Recordset
     {
         /// <summary>
-        /// Holds the value -1 when no dynamic maximum is set; SetValues resets it to -1.
+        /// Holds NoDynMax when no dynamic maximum is set; SetValues resets it to NoDynMax.
         /// </summary>
         public int _DynMax;
 
+        #region Fixed Settings
+        /// <summary>
+        /// Value of _DynMax which means that no dynamic maximum is set.
+        /// </summary>
+        private const int NoDynMax = -1;
+
+        /// <summary>
+        /// Feature id under which this recordset is looked up.
+        /// </summary>
+        private const int VPAlertFeatureId = 4231;
+
+        /// <summary>
+        /// Value of DataTransferOrder for this recordset.
+        /// </summary>
+        private const int VPAlertTransferOrder = 400;
+
+        /// <summary>
+        /// Table page that the form page's mode button navigates to.
+        /// </summary>
+        private const string VPAlertTablePagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Virtual Partner Alert\\VirtualPartnerAlertTbl.xaml";
+        #endregion
+
         #region MinMax Constants
-        /// <summary>
-        /// Equal to int.MaxValue.
-        /// </summary>
-        public static int _MaxPool = 2147483647;
+        public static int _MaxPool = int.MaxValue;
 
         public static int _Max = 5000;
 
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// The deserializing constructor rejects a null info, then runs SetValues so the fixed
-        /// settings and the -1 dynamic max are reapplied after the base has read info.
+        /// settings and the NoDynMax marker are reapplied after the base has read info.
         /// </summary>
         public VirtualPartnerAlertRecset(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -64,31 +84,14 @@
 
         public override int Max
         {
-            get
-            {
-                // For example, Max is 5000 until Max = 200 is assigned, and 200 afterwards.
-                if (this._DynMax == -1)
-                {
-                    return _Max;
-                }
-                else
-                {
-                    return this._DynMax;
-                }
-            }
-            set
-            {
-                this._DynMax = value;
-            }
+            // For example, Max is 5000 until Max = 200 is assigned, and 200 afterwards.
+            get { return this._DynMax == NoDynMax ? _Max : this._DynMax; }
+            set { this._DynMax = value; }
         }
 
         public bool HasDiffs
         {
-            get
-            {
-                return this._HasDiffs;
-            }
-            
+            get { return this._HasDiffs; }
         }
         
         public override int Min
@@ -112,14 +115,13 @@
 
         internal void SetValues()
         {
-            this._DynMax = -1;
-            this.Id = 4231;
+            this._DynMax = NoDynMax;
+            this.Id = VPAlertFeatureId;
             this.SingleInstance = false;
-            // The form page's mode button navigates to this table page.
-            this.UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Virtual Partner Alert\\VirtualPartnerAlertTbl.xaml";
+            this.UIPagePath = VPAlertTablePagePath;
             this.UIName = AcgResources.ID_VIRTUALPARTNERALERT;
             this.KeySeed = AcgResources.ID_VPALERT;
-            this.DataTransferOrder = 400;
+            this.DataTransferOrder = VPAlertTransferOrder;
         }
     }
     #endregion
